Deleting a cash voucher asks the grid which row is focused again and again, even after the user has confirmed. If the focus moves in between, the checks, the reversal and the final removal can work on a voucher other than the confirmed one. After the delete the grid is refilled, but nothing returns the user to where they were.

A delete should concern only the voucher that was focused when the command started. Afterwards that voucher should be focused again if it is still listed, otherwise the next voucher below it, or the nearest one above. Rights, refusals and messages stay as they are.

The root of the problem is that Id is not a stored value in OnRecDeleteCommand. It is a question put to the grid, and its answer is the voucher focused at that moment. The command asks it in the first guard, for the parameter of the check query, for FindById, for the FinanceCash constructor and for the parameter of the final batch. Nothing in these lines ties the five answers together.

ConfirmRecDelete stands between the first read and the others. The text passed to it comes from GetCurrentRecInfo before the question is asked, so the user agrees to a specific voucher. What happens next depends on where the focus is by then. I expect a moved focus to be rare, because most of this probably runs in one go on the UI thread. For a step that rebooks and removes a financial voucher, I still do not want correctness to depend on that.

Suppose the user confirms voucher 57 and the focus is on 56 when the check query gets its parameter. Under the present lines, the query reads 56, FindById finds 56, the timestamps match, and 56 is reversed and handed to the batch. The confirmation named 57. With the id captured at the start, every one of these steps receives 57, whatever the grid does in the meantime.

A shift in the middle behaves differently. If the check query reads 57 and FindById then looks up 56, the two timestamps almost certainly differ and the result is Changed, so the comparison happens to protect the data. If the shift comes after the comparison, that protection is gone. The FinanceCash object or the batch parameter can then refer to 56 although only 57 was checked.

So I read Id once, at the top, into lId, and use that local everywhere below. I keep the read through the property rather than going to the grid row directly, because the getter also stores the focused id in mId, and other code may count on that. The guard keeps its meaning: an id of 0 still returns before anything else happens.

The row version belongs with the id. The present lines look up the local row inside the transaction, turn it into an index, and read timestampColumn through that index. If FindById returned null, the index would stay at -1 and the access to Rows would throw. I take the version before the confirmation instead, straight from the row that FindById returns. The comparison then uses the version that was loaded when the user was asked.

If the local row is missing at that point, lTS stays SqlBinary.Null. CompareTo on a non-null value returns a positive number against a null one, so the result becomes Changed and nothing is deleted. That is a sensible answer when there is no known version to compare, and it is better than an index error. I do not expect the case in practice, since the focused row probably comes from the same table.

The reversal is the largest stretch that runs after the comparison: the closing balance, the self link, the settlements, validation, saving and booking. I move it into its own method, which takes the id and the transaction as parameters. Replacing Id with lId in place would also be correct today, but a later change to that long block could easily read the focused row again. A method with an explicit id makes the dependency plain. The order of the steps and the 50-character limit on Reference remain the same.

The second gap is what happens afterwards. The present lines call Refill and then ShowRecDeleteResult, with nothing in between that selects a row. The batch either removes the voucher or marks it cancelled, and a refusal leaves it as it was. In the last two cases the voucher probably still appears in the list, and the user has every reason to expect the focus on it.

When the voucher is gone, a substitute is needed, and it has to be determined before the refill, while the old row order still exists. I walk down the visible rows from the focused one, and only if no voucher is found there do I walk up. Rows without a voucher behind them are passed over. So is any row that yields the id being deleted, which covers a group row that might answer with its first child. The loop is bounded by 0 and RowCount, so it always ends.

With 57, 56 and 55 in the grid from top to bottom and 57 removed, the neighbour is 56 and it gets the focus. If 55 is the one removed, nothing lies below it and 56 is chosen from above. If 56 is only cancelled and still listed, 56 itself is focused again. Under the present lines, none of these cases selects a row explicitly.

I decide between the voucher and its neighbour by looking in the FinanceCash table after the refill, not by the value of lResult. Success covers both removal and cancellation, so it cannot tell them apart. The table also gives the right answer when the filter no longer lets the voucher through. If there is no neighbour either, its id is 0 and the focus stays wherever the refill puts it. The refill and the selection sit between BeginUpdate and EndUpdate, with EndUpdate in finally.

One effect is noticeable outside this class. FinanceCashBrowserHandler assigns browser.Id to mFinanceCashId, so after a delete it can now receive the cancelled voucher or its neighbour instead of whatever row the refill leaves focused. That is the outcome I want, and the property itself keeps its contract. What SetPrimaryKey does with an id that has just disappeared still has to be checked, because another user may remove the neighbour at the same moment. It should be harmless there.

A test should move the focus to another row while the confirmation is open and verify that only the confirmed voucher is reversed and passed to the batch. It should also cover a stale local timestamp, which must still give Changed and leave the voucher untouched. For the focus, I would pin down a cancelled voucher, a removed one with a row below it, a removed one in the last row, and a removed one that was alone in the grid.

@@ -6,7 +6,8 @@
  * change-log and file-view commands all start from those focused-row properties. Delete runs
  * inside one SQL transaction: it checks rights, voucher type, lock date, closed year and row
  * timestamp, zeroes and rebooks the voucher, then runs a batch that either removes the voucher
- * outright or marks it cancelled.
+ * outright or marks it cancelled. The voucher id and row version are taken once, before the
+ * confirmation, and afterwards the focus returns to that voucher or to its nearest neighbour.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
@@ -458,6 +459,33 @@
         }
 
         /// <summary>
+        /// Refills the grid and focuses the voucher with the given id, or the neighbour when that
+        /// voucher is no longer loaded. With no neighbour (0) the focus stays where the refill
+        /// puts it.
+        /// </summary>
+        private void RefillAndRestoreFocus(int id, int neighbourId)
+        {
+            this.browserGrid.BeginUpdate();
+            try
+            {
+                Refill();
+                int lFocusId = id;
+                if (financeCashBrowserDataSet.FinanceCash.FindById(id) == null)
+                {
+                    lFocusId = neighbourId;
+                }
+                if (lFocusId > 0)
+                {
+                    SetPrimaryKey(this.colId, lFocusId);
+                }
+            }
+            finally
+            {
+                this.browserGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no voucher row is focused. The true argument is what separates this
         /// command from OnRecOpenNonModalCommand.
         /// </summary>
@@ -504,6 +532,28 @@
             }
         }
 
+        /// <summary>
+        /// Id of the first visible voucher below the focused row, otherwise of the nearest one
+        /// above it, or 0 when there is none. Rows of the voucher with the given id are skipped.
+        /// </summary>
+        private int GetNeighbourVoucherId(int id)
+        {
+            int lFocusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            // Step 1 walks down from the focused row, step -1 walks up.
+            foreach (int lStep in new int[] { 1, -1 })
+            {
+                for (int lindex = lFocusedIndex + lStep; lindex >= 0 && lindex < mainGridView.RowCount; lindex += lStep)
+                {
+                    FinanceCashBrowserDataSet.FinanceCashRow row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(lindex)) as FinanceCashBrowserDataSet.FinanceCashRow;
+                    if (row != null && row.Id != id)
+                    {
+                        return row.Id;
+                    }
+                }
+            }
+            return 0;
+        }
+
         protected override void OnFormChangeLog()
         {
             // The change log is shown only when the focused voucher has an avatar id above 0.
@@ -513,12 +563,14 @@
 
         /// <summary>
         /// Every guard returns before the confirmation dialog. After confirmation, the grid is
-        /// always refilled and a result is reported, whatever the outcome.
+        /// always refilled, the focus is restored and a result is reported, whatever the outcome.
         /// </summary>
         protected override void OnRecDeleteCommand()
         {
 
-            if (Id == 0)
+            // Read once: every later step works on this id, even if the focus moves meanwhile.
+            int lId = Id;
+            if (lId == 0)
             {
                 return;
             }
@@ -550,6 +602,16 @@
             // Captured before the delete so the result message can still describe the record after
             // it has gone.
             string lCurrentRecInfo = this.GetCurrentRecInfo();
+            // The neighbour must be found while the voucher still has its place in the grid.
+            int lNeighbourId = GetNeighbourVoucherId(lId);
+            // The local row's timestamp was captured when the grid was filled. It stays Null when
+            // the row is not loaded, which later yields Changed.
+            SqlBinary lTS = SqlBinary.Null;
+            FinanceCashBrowserDataSet.FinanceCashRow lFinanceCashRow = financeCashBrowserDataSet.FinanceCash.FindById(lId);
+            if (lFinanceCashRow != null)
+            {
+                lTS = new SqlBinary(lFinanceCashRow[financeCashBrowserDataSet.FinanceCash.timestampColumn] as byte[]);
+            }
             if (ConfirmRecDelete(lCurrentRecInfo))
             {
                 RecResults lResult = RecResults.Aborted;
@@ -633,7 +695,7 @@
                             lCommand.Transaction = lTransaction;
                             lCommand.Parameters.Clear();
                             lCommand.CommandText = lCommandTextCheckTaxYearLock;
-                            lCommand.Parameters.Add(new SqlParameter("@FinanceCashId", Id));
+                            lCommand.Parameters.Add(new SqlParameter("@FinanceCashId", lId));
                             // The reader is closed before each throw and before the next command,
                             // because the connection cannot run another command while a reader is
                             // open on it.
@@ -670,18 +732,8 @@
                                 }
                             }
                             lReader.Close();
-                            FinanceCashBrowserDataSet.FinanceCashRow lFinanceCashRow;
-                            int lFinanceCashRowIndex = -1;
-                            // The local row's timestamp was captured when the grid was filled, and
-                            // it is compared with the current database value.
-                            lFinanceCashRow = financeCashBrowserDataSet.FinanceCash.FindById(Id);
-                            if (lFinanceCashRow != null)
-                            {
-                                lFinanceCashRowIndex = this.financeCashBrowserDataSet.FinanceCash.Rows.IndexOf(lFinanceCashRow);
-                                lFinanceCashRow = null;
-                            }
-                            byte[] lTimestamp = this.financeCashBrowserDataSet.FinanceCash.Rows[lFinanceCashRowIndex][financeCashBrowserDataSet.FinanceCash.timestampColumn] as byte[];
-                            SqlBinary lTS = new SqlBinary(lTimestamp);
+                            // lTS, taken before the confirmation, is compared with the current
+                            // database value.
                             // If the row is missing in the database, the result is Aborted. If
                             // someone edited it since the grid was filled, the result is Changed.
                             // Only an exact match goes on to delete.
@@ -689,50 +741,11 @@
                             else if (rowTimestamp.CompareTo(lTS) != 0) lResult = RecResults.Changed;
                             else
                             {
-                                // The voucher is reversed before the batch runs: closing balance
-                                // is set back to opening, a Mode 1 link pointing to itself is
-                                // added, and all settlements are zeroed.
-                                WelnoLix.Cash.FinanceCash lFinanceCash = new WelnoLix.Cash.FinanceCash(Id, Connection, lTransaction);
-                                lFinanceCash.FinanceCashRow.ClosingBalance = lFinanceCash.FinanceCashRow.OpeningBalance;
-                                FinanceCashDataSet.FromFinanceCashLinkRow lLinkRow = lFinanceCash.FinanceCashDataSet.FromFinanceCashLink.NewFromFinanceCashLinkRow();
-                                lLinkRow.FromFinanceCashId = lFinanceCash.FinanceCashRow.Id;
-                                lLinkRow.ToFinanceCashId = lFinanceCash.FinanceCashRow.Id;
-                                lLinkRow.Mode = 1;
-                                lFinanceCash.FinanceCashDataSet.FromFinanceCashLink.Rows.Add(lLinkRow);
-                                // Select with CurrentRows skips rows already marked deleted in the
-                                // dataset.
-                                foreach (FinanceCashDataSet.FinanceAcquittanceRow lAcquittance in lFinanceCash.FinanceCashDataSet.FinanceAcquittance.Select(null, null, DataViewRowState.CurrentRows))
-                                {
-                                    lAcquittance.BeginEdit();
-                                    lAcquittance.Amount = 0;
-                                    String reference = LocalText.DeletedVoucher + " - " + lFinanceCash.FinanceCashRow.VoucherNum;
-                                    // The reference is capped at 50 characters. For example, a
-                                    // 58-character text keeps only its first 50.
-                                    if (reference.Length <= 50)
-                                    {
-                                        lAcquittance.Reference = reference;
-                                    }
-                                    else
-                                    {
-                                        lAcquittance.Reference = reference.Substring(0, 50);
-                                    }
-                                    lAcquittance.RateDifferenceAmount = 0;
-                                    lAcquittance.Rate = 0;
-                                    lAcquittance.EndEdit();
-                                }
-                                // Validation runs on the modified dataset inside the transaction,
-                                // and the validator is disposed before saving.
-                                using (FinanceCashValidator lVoucherValidator = new FinanceCashValidator(lFinanceCash.FinanceCashDataSet, this.Connection, lTransaction))
-                                {
-                                    lVoucherValidator.Perform();
-                                }
-                                // The voucher is saved before it is booked, so booking sees the
-                                // zeroed amounts. The SQL batch runs only after both steps.
-                                lFinanceCash.Save();
-                                lFinanceCash.BookVoucher();
+                                // The SQL batch runs only after the voucher is reversed and booked.
+                                ReverseVoucher(lId, lTransaction);
                                 lCommand.Parameters.Clear();
                                 lCommand.CommandText = lCommandText;
-                                lCommand.Parameters.Add(new SqlParameter("@FinanceCashId", Id));
+                                lCommand.Parameters.Add(new SqlParameter("@FinanceCashId", lId));
                                 // @ContoUserId is used only by the change-log insert in the
                                 // batch's cancellation branch.
                                 lCommand.Parameters.Add(new SqlParameter("@ContoUserId", ContoUser.Id));
@@ -778,8 +791,9 @@
                 }
 
                 // The refill shows the removed or cancelled state. lResult stays Aborted whenever
-                // an exception was caught.
-                Refill();
+                // an exception was caught. A voucher that is still listed keeps the focus, and a
+                // removed one passes it to its neighbour.
+                RefillAndRestoreFocus(lId, lNeighbourId);
                 ShowRecDeleteResult(lResult, lCurrentRecInfo);
 
             }
@@ -834,6 +848,44 @@
             RalbeRio.Data.UI.FileStoreUtils.View(this, lFileStoreId, Connection);
 
         }
+
+        /// <summary>
+        /// Reverses the voucher with the given id inside the delete transaction: closing balance is
+        /// set back to opening, a Mode 1 link pointing to itself is added, and all settlements are
+        /// zeroed. Never reads the focused row.
+        /// </summary>
+        private void ReverseVoucher(int id, SqlTransaction transaction)
+        {
+            WelnoLix.Cash.FinanceCash lFinanceCash = new WelnoLix.Cash.FinanceCash(id, Connection, transaction);
+            lFinanceCash.FinanceCashRow.ClosingBalance = lFinanceCash.FinanceCashRow.OpeningBalance;
+            FinanceCashDataSet.FromFinanceCashLinkRow lLinkRow = lFinanceCash.FinanceCashDataSet.FromFinanceCashLink.NewFromFinanceCashLinkRow();
+            lLinkRow.FromFinanceCashId = lFinanceCash.FinanceCashRow.Id;
+            lLinkRow.ToFinanceCashId = lFinanceCash.FinanceCashRow.Id;
+            lLinkRow.Mode = 1;
+            lFinanceCash.FinanceCashDataSet.FromFinanceCashLink.Rows.Add(lLinkRow);
+            // Select with CurrentRows skips rows already marked deleted in the dataset.
+            foreach (FinanceCashDataSet.FinanceAcquittanceRow lAcquittance in lFinanceCash.FinanceCashDataSet.FinanceAcquittance.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                lAcquittance.BeginEdit();
+                lAcquittance.Amount = 0;
+                String reference = LocalText.DeletedVoucher + " - " + lFinanceCash.FinanceCashRow.VoucherNum;
+                // The reference is capped at 50 characters. For example, a 58-character text keeps
+                // only its first 50.
+                lAcquittance.Reference = reference.Length <= 50 ? reference : reference.Substring(0, 50);
+                lAcquittance.RateDifferenceAmount = 0;
+                lAcquittance.Rate = 0;
+                lAcquittance.EndEdit();
+            }
+            // Validation runs on the modified dataset inside the transaction, and the validator is
+            // disposed before saving.
+            using (FinanceCashValidator lVoucherValidator = new FinanceCashValidator(lFinanceCash.FinanceCashDataSet, this.Connection, transaction))
+            {
+                lVoucherValidator.Perform();
+            }
+            // The voucher is saved before it is booked, so booking sees the zeroed amounts.
+            lFinanceCash.Save();
+            lFinanceCash.BookVoucher();
+        }
         #endregion
     }
 }
